A caller holding a Parametros_Recursos_NoRef cannot ask whether anything on it links to the resource. It has to check every navigation property itself, and can easily miss one. Provide a single yes/no answer that covers all link kinds and leaves the record's data unchanged.

The class is only a data shape: its navigation members, such as Inventarios, Empresas and DocElectronicos_DocRecursos, are bare auto-properties with no initializer. Each one stays null until someone assigns it. A caller who wants to know whether a resource is in use must therefore test each collection for null and then for content, and also remember that Emails_DocRecursos is a single object rather than a collection. With fifteen link kinds, one is easily forgotten, and the mistake stays silent. There is a service operation that deletes resources and returns this type, so the question probably matters around there.

I want the answer next to the properties it depends on, so that anyone adding a navigation property sees the list to extend. A method suits this better than a get-only property. The service hands these objects out and they also go through a property copier, so a new property could turn up in serialized output or in the copying, whereas a method should stay out of both. Starting every collection as an empty one would simplify the checks, but it would also erase the difference between null and empty that callers can observe today.

The main subtlety is what false means. A null navigation may simply never have been filled, so the method can only speak for what is present on the instance. I put Cargados in the name and say so in the summary, because nobody should read false as proof that the stored record is unlinked. The opening comment describes the members as auto-properties, which stops being true once a method exists, so it has to mention the exception.

For a new instance with only Descripcion set, every navigation is null, each Count comparison on null yields false, and TieneVinculosCargados returns false. If Empresas holds one record and the rest are null, it returns true; today the caller only finds that out by inspecting Empresas directly. An empty Inventarios still gives false, and an assigned Emails_DocRecursos gives true by itself. A test should pin down these cases and then fill each of the fourteen collections in turn, since a missing operand is the likeliest error.

@@ -1,7 +1,7 @@
 /*
  * Plain data shape for a record with an integer id, a type code, a row GUID, binary content and
  * two text fields, plus navigation properties to many linked record types. Its members here are
- * auto-properties with no change tracking, notification or fixup logic.
+ * auto-properties, apart from one query method, with no change tracking, notification or fixup logic.
  */
 namespace Lansazo.DataAccess
 {
@@ -41,5 +41,25 @@
         public virtual System.Collections.Generic.ICollection<Inventarios_NoRef> Inventarios { get; set; }
         public virtual System.Collections.Generic.ICollection<Empresas_NoRef> Empresas { get; set; }
         public virtual System.Collections.Generic.ICollection<DocElectronicos_DocRecursos_NoRef> DocElectronicos_DocRecursos { get; set; }
+        /// <summary>
+        /// Tells whether any linked record is present on this instance. A null navigation property
+        /// counts as no link, so false does not prove that the stored record is unlinked.
+        /// </summary>
+        public bool TieneVinculosCargados() =>
+            Emails_DocRecursos != null
+            || Clientes_DocRecursos?.Count > 0
+            || Clientes_Prospectos_DocRecursos?.Count > 0
+            || Clientes_Prospectos_DocRecursos2?.Count > 0
+            || Encabezados_DocRecursos?.Count > 0
+            || Inventarios_DocRecursos?.Count > 0
+            || Nomina_Contratos_DocRecursos?.Count > 0
+            || PH_Inmuebles_DocRecursos?.Count > 0
+            || PlantillasImpresionesDocs_Det?.Count > 0
+            || Reparacion_Automotores_DocRecursos?.Count > 0
+            || Usuarios_CorreosPlantillasAdjuntos?.Count > 0
+            || Usuarios_CorreosPlantillas?.Count > 0
+            || Inventarios?.Count > 0
+            || Empresas?.Count > 0
+            || DocElectronicos_DocRecursos?.Count > 0;
     }
 }
